In the spell shop window, the four detail buttons (Shoes, GoodMood, Recycling, Dracula) show only a level number. Nothing on them shows which spell they stand for, even though the HUD buttons for the same spells already have icons. Each detail button should show the same icon as its HUD spell button, so players can tell the spells apart in the shop.

Today each detail button in the shop window is built inside the loop over `SpellController.SpellType`. It gets a `SpellDetailButton`, a "Level" text wired into `levelText`, and an `OnClick` listener, and that is all. The HUD spell buttons from `LevelSpellButton` each get an "Icon" image whose sprite is "<name>Icon", where the names are "ShoesSpell", "GoodMoodSpell", "RecyclingSpell" and "DraculaSpell". So the art for all four spells is already loaded for the HUD. The shop just never uses it, and its four buttons differ only by their game object names and the `TypeOfSpell` each is given, which players never see.

The spell type's string form is already used to name the buttons, as in `type + "Detail"`. So `type + "Spell"` gives exactly the name the HUD button used: "Shoes" becomes "ShoesSpell", and the icon is "ShoesSpellIcon". I want both places to build the icon the same way, so I'll pull the two-step "add an Image named Icon, set its sprite from name + Icon" into one small helper. `LevelSpellButton` and the detail loop both call it. The alternative is to copy the `SceneKit.Add<Image>(...).sprite = SceneKit.Art<Sprite>(...)` line into the loop. That works, but the two sprite-name rules could then drift apart, and the point is that a spell looks the same in both places. The helper returns the `Image` in case a caller wants to tweak it, though neither call needs to now.

Order matters for UI drawing. Later siblings draw on top, so the icon is created before the "Level" text, and the level number stays readable over the art. The `SceneKit.Set(detailButton, "levelText", ...)` call keeps creating the text after the icon. The HUD button's icon is still created first, before "Cooldown", so its child order is unchanged. The new child on each detail button is named "Icon", the same as on the HUD buttons. `SpellDetailButton` is only handed `levelText` by field name here, so it probably does not look up children by name, and the extra child should not disturb it.

Two examples. For `SpellType.Shoes`, the button "ShoesDetail" today has one child, "Level". Afterwards it has "Icon", with sprite "ShoesSpellIcon", and then "Level". For `SpellType.Dracula`, "DraculaDetail" gains an "Icon" with "DraculaSpellIcon", the same sprite the HUD's "DraculaSpell" button shows. The HUD buttons themselves come out exactly as before.

No new assets are needed, because every sprite name the shop now asks for is one the HUD already loads. The loop comment describing each detail button must mention the icon, and the `LevelSpellButton` summary stays true. A test should build the level and check two things for each of the four types. First, the detail button's "Icon" sprite is the same object as the matching HUD button's "Icon" sprite. Second, "Icon" comes before "Level" among the detail button's children.

@@ -40,11 +40,13 @@
         SceneKit.Set(title, "spellTitle", SceneKit.Text("SpellTitle", window.transform));
         foreach (SpellController.SpellType type in new[] { SpellController.SpellType.Shoes, SpellController.SpellType.GoodMood, SpellController.SpellType.Recycling, SpellController.SpellType.Dracula })
         {
-            // Each detail button is named "<type>Detail", has its Level text set into levelText by
-            // field name, and calls its own OnClick.
+            // Each detail button is named "<type>Detail", shows the same icon as the HUD's
+            // "<type>Spell" button (drawn under its Level text), has its Level text set into
+            // levelText by field name, and calls its own OnClick.
             Button detail = SceneKit.Button(type + "Detail", window.transform);
             SpellDetailButton detailButton = detail.gameObject.AddComponent<SpellDetailButton>();
             detailButton.TypeOfSpell = type;
+            SpellIcon(type + "Spell", detail.transform);
             SceneKit.Set(detailButton, "levelText", SceneKit.Text("Level", detail.transform));
             detail.onClick.AddPersistentListener(detailButton, "OnClick");
         }
@@ -96,10 +98,21 @@
     private static T LevelSpellButton<T>(string name, Transform panel) where T : Component, new()
     {
         Button button = SceneKit.Button(name, panel);
-        SceneKit.Add<Image>("Icon", button.transform).sprite = SceneKit.Art<Sprite>(name + "Icon");
+        SpellIcon(name, button.transform);
         Image cooldown = SceneKit.Add<Image>("Cooldown", button.transform);
         SceneKit.Text("Time", cooldown.transform);
         cooldown.gameObject.AddComponent<SpellCooldownController>();
         return button.gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Adds an "Icon" image under parent showing the sprite "&lt;name&gt;Icon". The HUD spell buttons
+    /// and the spell shop's detail buttons both use it, so a spell looks the same in both places.
+    /// </summary>
+    private static Image SpellIcon(string name, Transform parent)
+    {
+        Image icon = SceneKit.Add<Image>("Icon", parent);
+        icon.sprite = SceneKit.Art<Sprite>(name + "Icon");
+        return icon;
+    }
 }
